When the same alert fires again while it is still on screen, a second identical line is stacked. With only two slots, this pushes out a different, still-useful message. A repeated message should refresh the existing one instead, and callers should be able to turn this off.

Today addAlert checks only the count. If alerts already holds MaxAlerts entries, it drops index 0. Then it appends the text, the type and a fresh alpha of 255. It never checks whether the same message is already showing. Suppose a low-fuel warning is raised while "Low fuel" (bad) is still fading. The other message gets evicted and both slots hold the same text.

Take alerts ["Saved" good, "Low fuel" bad] and add "Low fuel" bad. Today this gives ["Low fuel", "Low fuel"], with alphas of whatever the old one had left and 255. With the new behaviour, the matching entry at index 1 is removed and the message is appended again. The result is ["Saved", "Low fuel"]: the repeat sits at the anchor with alpha 255, and "Saved" keeps fading. Adding "Saved" good to the original list gives ["Low fuel", "Saved"] either way. The old path drops index 0 because of the count, and the new path drops it because it matches.

A match needs both the text and the type. The same words might be shown once as good and once as bad, and those should stay distinct. I search with a plain loop rather than alerts.IndexOf. IndexOf returns only the first text match, which could have the other type while a later entry matches both. When a match is found, I remove it through removeAlert so the three parallel lists stay aligned. After that, the count is already below MaxAlerts, so the eviction of index 0 is skipped. Moving the refreshed message to the end, instead of only resetting its alpha where it is, keeps the rule that the newest message is drawn at the anchor. DrawAlerts needs no change.

The merging is on by default because that is the wanted behaviour. A static setter in the same style as setBottom lets a caller switch it off and get the old stacking back. With merging off, the path is exactly the old count check. A test should cover three cases. A repeat of text and type keeps the count and moves the entry to the end with alpha 255. Same text with a different type still stacks. With the option disabled, the old eviction happens.

@@ -21,6 +21,11 @@
         /// When a third message arrives, the oldest one (index 0) is dropped first.
         /// </summary>
         static int MaxAlerts = 2;
+        /// <summary>
+        /// When true, adding a message whose text and type match one already shown replaces that
+        /// message instead of stacking a second copy.
+        /// </summary>
+        static bool MergeRepeatedAlerts = true;
         static IList<string> alerts = new List<string>();
         /// <summary>
         /// Each alpha starts at 255 and drops by one per Update, so a message lasts about 255
@@ -78,9 +83,29 @@
                 }
             }
         }
+        public static void setMergeRepeatedAlerts(bool merge)
+        {
+            MergeRepeatedAlerts = merge;
+        }
         public static void addAlert(string alertText,bool Type)
         {
-            if (alerts.Count >= MaxAlerts)
+            int repeatIndex = -1;
+            if (MergeRepeatedAlerts)
+            {
+                for (int i = 0; i < alerts.Count; i++)
+                {
+                    if (alerts[i] == alertText && alertType[i] == Type)
+                    {
+                        repeatIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (repeatIndex >= 0)
+            {
+                removeAlert(repeatIndex);
+            }
+            else if (alerts.Count >= MaxAlerts)
             {
                 removeAlert(0);
             }
